A ServerInfo received from a server that leaves out some settings ends up with a MaxPacketSize and MaxCacheString of 0 and a null ProcessId, although a locally created one starts with usable defaults. With a packet size of 0, ordinary commands get rejected as too long. Settings missing from the payload should fall back to the same defaults; values the server does send must still win.

The constructor gives a new ServerInfo three starting values: MaxPacketSize 8192, MaxCacheString 32000 and ProcessId "?". The data contract serializer does not run constructors, and the only thing that stands in for one here, the OnDeserializing callback, recreates _encryptedCommands and registers the login command but sets none of those three. Any of them that the payload omits is therefore left at the CLR default. A data contract is meant to tolerate absent members, so a server built against a slightly different contract can plausibly produce such a payload, and nothing fails at the moment of deserializing.

The failure shows up later. Connection compares inputString.Length with ServerInfo.MaxPacketSize and throws an ArgumentException when the input is longer. Take a payload without MaxPacketSize and a 20-character command: under the present lines the limit is 0, 20 is greater than 0, and the command is refused with a message that quotes a maximum of 0. With the defaults applied the limit is 8192 and the same command passes that check. ProcessId is milder: Connection passes it into EcfConnectionException, where an omitted value is null today and becomes "?".

I want both ways of creating the object to share one private method, ApplyLocalDefaults, that sets the three values and registers the login command. Copying the three assignments into the callback would also work, but two lists of the same defaults drifting apart is exactly how this gap looks today. Patching zeros after deserialization is worse, because by then a 0 the server really sent is indistinguishable from a missing value. Making the members required would turn a tolerable omission into a hard failure.

Timing is what makes the callback the right spot. OnDeserializing runs before the serializer assigns any member, so whatever the payload carries overwrites the default: a payload with MaxPacketSize 4096 still yields 4096, and an explicit 0 or an explicit null ProcessId stays as sent. Order matters inside the callback too. Field initializers are skipped along with the constructor, so the dictionary has to be created before ApplyLocalDefaults calls AddEncryptedCommand. The constructor path keeps the same values and the same login registration, and nothing about the serialized form moves. The comments that describe the constructor as the only source of defaults need to follow suit.

A test should deserialize a payload with the three elements removed and expect 8192, 32000 and "?", then one with different explicit values and expect those back unchanged. An explicit 0 for MaxPacketSize is worth its own case, since it pins the difference between absent and sent. I would also assert that the login command is still reported as encrypted after both construction and deserialization, because its registration now goes through the shared method.

@@ -2,7 +2,9 @@
  * Carries the server's settings to the client as a WCF data contract, and keeps a case-insensitive
  * set of command names that must be encrypted. Nearly every property has an internal setter, so
  * only this assembly fills it in before the object is serialized. The encrypted-command set starts
- * with the login command both when the object is constructed and when it is deserialized.
+ * with the login command both when the object is constructed and when it is deserialized. The same
+ * holds for the local defaults of MaxPacketSize, MaxCacheString and ProcessId, which stay in place
+ * for any of these members that the payload leaves out.
  * BuildEncryptedCommandDict must run after deserialization to merge the server's serialized
  * command list into that set. The time-zone converter is built on first use and cached until
  * TimeZone is assigned again.
@@ -37,23 +39,36 @@
         private string _timeZone;
 
         /// <summary>
-        /// Sets local defaults only. The data contract serializer does not run constructors, so a
-        /// deserialized instance takes whatever values the payload carries.
+        /// Sets local defaults only. The data contract serializer does not run constructors, so
+        /// OnDeserializing applies the same defaults to a deserialized instance.
         /// </summary>
         internal ServerInfo()
+        {
+            ApplyLocalDefaults();
+        }
+
+        /// <summary>
+        /// Runs before any member is read from the payload, so every value the server sends
+        /// replaces the default, and only members missing from the payload keep it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Field initializers are skipped as well, so the set must exist before it is filled.
+            _encryptedCommands = new Dictionary<string, object>();
+            ApplyLocalDefaults();
+        }
+
+        /// <summary>
+        /// Holds the starting values shared by constructed and deserialized instances.
+        /// </summary>
+        private void ApplyLocalDefaults()
         {
             MaxPacketSize = 8192;
             MaxCacheString = 32000;
             ProcessId = "?";
             // Marks the login command as always encrypted, whatever list the server later
             // supplies.
-            AddEncryptedCommand("DorroRio.Control.Login");
-        }
-
-        [OnDeserializing]
-        private void OnDeserializing(StreamingContext context)
-        {
-            _encryptedCommands = new Dictionary<string, object>();
             AddEncryptedCommand("DorroRio.Control.Login");
         }
 
